The text export writes each concordance row separated by semicolons, but contexts come from running text, where semicolons and quotation marks are ordinary characters. One semicolon in a context shifts every later column when the file is opened in a spreadsheet. Callers should be able to ask for an export whose columns survive such text, while callers who don't ask get exactly the rows they get now.

ToTxt writes each row by interpolating the start index, LeftContext, Keyword and RightContext with bare semicolons between them. Nothing looks at what those texts contain. A concordance quotes running text, so a semicolon inside a context is normal, and once it is written a reader can't tell it from a column separator. Line breaks would split a row in two, and a double quote at the start of a field makes many spreadsheet importers swallow the separators that follow it.

Take a line with start index 12, left context "came ; saw", keyword "and" and right context "left". Today the row is 12;came ; saw;and;left, which splits into five fields instead of four, so the keyword lands in the wrong column. With quoting asked for, the row becomes 12;"came ; saw";and;left, which a CSV reader splits into four. A left context of he said " yes comes out as "he said "" yes", with the inner quote doubled as CSV readers expect.

I considered letting the caller pick another separator, such as a tab. That only makes a collision rarer, and it does nothing for quotes or line breaks. Replacing semicolons inside the texts would keep the columns straight but alter the quoted corpus text, which is worse for anyone citing it. Quoting keeps the text intact and stays readable by ordinary CSV tools. I don't want it on by default, though: someone may already split these files on semicolons by hand, and quotes appearing in their fields would be a surprise. So it is an optional argument on ToTxt that defaults to false. Calls that pass only the file still compile, and their rows are built from the same values as before.

Only fields that need it get quoted, meaning those containing a semicolon, a double quote, a carriage return or a line feed. Ordinary rows therefore look the same in both modes, and the file stays easy to read. A null or empty text passes through the quoting step unchanged and is written as an empty column, as the interpolation does today. The start index is converted with ToString and is probably a plain integer, so it needs no treatment. I take the three text members to be strings, which is how the export already uses them. The order of the rows and the true return after the loop are not affected, and the summary comment on ToTxt has to describe the new choice.

A test should export one line with a semicolon in the left context twice. Without the option the row must match today's text exactly; with it, the context must be enclosed in quotes. Further cases worth pinning down are a doubled inner quote, a context with a line break, a plain line that comes out identical in both modes, and an empty context that stays empty without quotes.

@@ -85,11 +85,29 @@
     {
         return _result?.Query ?? string.Empty;
     }
+
+    private static readonly char[] CharsNeedingQuotes = { ';', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Encloses a field in double quotes, doubling the quotes inside it, when it holds a character
+    /// that would otherwise break the columns or rows of the export.
+    /// </summary>
+    private static string QuoteField(string field)
+    {
+        // Fields without such a character are written as they are, so plain rows stay readable.
+        if (string.IsNullOrEmpty(field) || field.IndexOfAny(CharsNeedingQuotes) < 0)
+            return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>
     /// Overwrites the file in UTF-8 with a header row and then one row per line, in the current
     /// order of Lines; any exception, including a failed open, becomes a false return.
+    /// With quoteFields, contexts and keywords that contain semicolons, double quotes or line
+    /// breaks are quoted as in CSV; by default every text is written as it is.
     /// </summary>
-    public bool ToTxt(FileInfo outfile)
+    public bool ToTxt(FileInfo outfile, bool quoteFields = false)
     {
         try
         {
@@ -99,7 +117,10 @@
             foreach (var line in _result.Lines)
             {
                 string startStr = line.StartTokenIndex.ToString();
-                sw.WriteLine($"{startStr};{line.LeftContext};{line.Keyword};{line.RightContext}");
+                string left = quoteFields ? QuoteField(line.LeftContext) : line.LeftContext;
+                string keyword = quoteFields ? QuoteField(line.Keyword) : line.Keyword;
+                string right = quoteFields ? QuoteField(line.RightContext) : line.RightContext;
+                sw.WriteLine($"{startStr};{left};{keyword};{right}");
             }
             return true;
         }
